In standalone mode, starting and stopping are separate from clearing. An acquisition that is still running is therefore not aborted when the configuration is cleared, when monitor mode is configured or when the driver is closed. A start that fails can also leave some sessions acquiring. Hardware should never be left measuring on sessions that are being reset or discarded. Any acquisition begun by a start must be aborted before those three operations proceed, and a failed start must undo itself while still reporting its original error. A failure of such an automatic abort must not hide or block the requested operation. An explicit stop behaves as today.

In the present code, `Start` calls `InitiateStandaloneModeSessions` and `Stop` calls `AbortStandaloneModeSessions`, and nothing connects the two. `ConfigureMonitorMode` and `Close` go straight to `ActiveSessionManager.ClearAllSessions`, and `ClearConfiguration` goes straight to `ClearConfigurationInStandaloneMode`. None of these three methods knows whether an acquisition is in progress, so the abort depends on every caller remembering to call `Stop` first. `Start` has a related gap. It initiates several sessions in one call, so an exception from that call probably leaves the earlier sessions initiated, and nothing in `Start` aborts them.

The missing piece is a record of whether this strategy has started something that has not been aborted yet. I keep that in one boolean field, `_acquisitionMayBeRunning`. The name is deliberately cautious, because after a failed initiate or a failed abort the strategy cannot know the exact state of the hardware, only that an abort is still worthwhile. The field is set before the sessions are initiated, so a partial start already counts. It is cleared only after an abort has succeeded or after all sessions have been cleared.

The simpler alternative is to call `AbortStandaloneModeSessions` unconditionally before every clear. I decide against it because `ClearConfiguration` is documented as being callable while sessions are not initialized, and an abort at that point would probably fail for the same reason. It would also add a driver call to every teardown where nothing is running. Conversely, I do not make `Stop` depend on the field. `Stop` keeps calling the abort every time and keeps passing on its exceptions, so callers who use it explicitly get what they get today.

Take a caller that calls `Start` and then `Close`. Under the present lines the sequence of calls is `InitiateStandaloneModeSessions` followed by `ClearAllSessions`, with no abort between them. Under the new lines it is `InitiateStandaloneModeSessions`, `AbortStandaloneModeSessions`, `ClearAllSessions`. If the caller does call `Stop` in between, the field is already false when `Close` runs, so the sequence is initiate, abort, clear, exactly as before, with no second abort. `ConfigureMonitorMode` follows the same path, because it also only discards sessions in this mode.

For the failing start, suppose there are two sessions and initiating the second one throws. Today the exception leaves `Start` and the first session probably keeps acquiring. With the change, `Start` catches the exception, aborts, and rethrows with a bare `throw`, so the caller sees the same exception object. There is one trap here: a second `Start` on an acquisition that is already running may well throw too, and undoing that call would kill a healthy measurement. I therefore remember the field's value on entry and roll back only when it was false.

The automatic abort needs a policy for its own failures. `Close` and `ConfigureMonitorMode` never report an abort error today, and their job is to get rid of the sessions, so an abort failure must not prevent `ClearAllSessions` from running. In `Start`, an abort failure must not replace the initiate error, which is the useful one. I put the abort in a small helper, `TryAbortAcquisition`, that swallows the failure and leaves the field set. Swallowing is acceptable only because the requested operation still runs afterwards and still throws its own errors. Keeping the field set means that a later teardown tries the abort again.

`ClearConfiguration` differs from the other two because the sessions survive it. After the change, clearing the configuration during an acquisition leaves the sessions aborted, and the caller has to call `Start` again before measuring. That is a visible consequence, so I state it in the method's remarks. When nothing has been started, the helper returns at once and `ClearConfigurationInStandaloneMode` is called as now, including whatever it throws for uninitialized sessions.

The two teardown methods share a second helper, `AbortAndClearAllSessions`, so that the order of abort and clear is written once. It resets the field after `ClearAllSessions` returns, because no session is left to abort even if the abort itself failed. If `ClearAllSessions` throws, that reset is not reached, and the field keeps whatever the abort left: false if it succeeded, true if it did not.

The state lives in the strategy object, so the object's lifetime matters. `DriverOperations` creates the strategy with a plain `new`, and I assume it keeps that instance for as long as the mode lasts, which has to be checked. If it created a fresh strategy for each call, the field would be false on entry to `Close` and the teardown would behave as it does today, without the abort. I add no locking, since calls into the strategy are probably serialized by its owner, and that is also worth confirming.

Tests should pin down the order of calls: start then close gives initiate, abort, clear, and start, stop, close contains exactly one abort. They should also cover clearing the configuration before any start, which must not abort, and a failing abort during close, after which the sessions are still cleared and no abort error escapes. For `Start`, one test should check that a first failing start aborts and rethrows the original exception. Another should check that a failing second start does not abort the acquisition already in progress.

@@ -8,6 +8,10 @@
     /// </summary>
     internal class StandaloneModeDriverOperationsStrategy : IDriverOperationsStrategy
     {
+        // True from the moment Start begins to initiate sessions until they have been aborted or
+        // cleared. It stays true after a failed abort, because sessions may still be acquiring.
+        private bool _acquisitionMayBeRunning;
+
         /// <summary>
         /// Assigns an IVI-C session for specified channel, clears all active sessions first.
         /// </summary>
@@ -30,7 +34,23 @@
         {
             // In standalone mode this strategy starts acquisition itself. The monitor-mode
             // strategy leaves Start and Stop empty.
-            driverOperations.InitiateStandaloneModeSessions();
+            var wasAlreadyRunning = _acquisitionMayBeRunning;
+            _acquisitionMayBeRunning = true;
+            try
+            {
+                driverOperations.InitiateStandaloneModeSessions();
+            }
+            catch
+            {
+                // Some sessions may have been initiated before the failure. An acquisition from an
+                // earlier Start is left alone.
+                if (!wasAlreadyRunning)
+                {
+                    TryAbortAcquisition(driverOperations);
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -41,6 +61,7 @@
             // Stop aborts the sessions that Start initiated. In this mode both calls act on the
             // sessions created per channel.
             driverOperations.AbortStandaloneModeSessions();
+            _acquisitionMayBeRunning = false;
         }
 
         /// <summary>
@@ -48,9 +69,12 @@
         /// </summary>
         /// <remarks>
         /// This may throw because the sessions may not be initialized.
+        /// A running acquisition is aborted first, so Start must be called again before measuring.
         /// </remarks>
         public void ClearConfiguration(DriverOperations driverOperations)
         {
+            TryAbortAcquisition(driverOperations);
+
             // Callers must expect exceptions here, because sessions may not be initialized yet.
             driverOperations.ActiveSessionManager.ClearConfigurationInStandaloneMode();
         }
@@ -60,9 +84,9 @@
         /// </summary>
         public void ConfigureMonitorMode(DriverOperations driverOperations, IEnumerable<string> activeSources)
         {
-            // In standalone mode this only tears sessions down and recreates none. Sessions come
-            // back only through CreateSessionForChannel.
-            driverOperations.ActiveSessionManager.ClearAllSessions();
+            // In standalone mode this only aborts and tears sessions down and recreates none.
+            // Sessions come back only through CreateSessionForChannel.
+            AbortAndClearAllSessions(driverOperations);
         }
 
         /// <summary>
@@ -70,8 +94,9 @@
         /// </summary>
         public void Close(DriverOperations driverOperations)
         {
-            // Unlike monitor mode, closing here clears every active session.
-            driverOperations.ActiveSessionManager.ClearAllSessions();
+            // Unlike monitor mode, closing here clears every active session, after aborting any
+            // acquisition that is still running on them.
+            AbortAndClearAllSessions(driverOperations);
         }
 
         /// <summary>
@@ -88,5 +113,39 @@
             // Standalone fetch uses the per-channel sessions, not the cached monitor-mode path.
             return driverOperations.TryFetchInStandaloneMode(sourceIdInfo, out value, out timestamp);
         }
+
+        /// <summary>
+        /// Aborts the acquisition that Start began, if any, and then clears all active sessions.
+        /// </summary>
+        private void AbortAndClearAllSessions(DriverOperations driverOperations)
+        {
+            TryAbortAcquisition(driverOperations);
+            driverOperations.ActiveSessionManager.ClearAllSessions();
+
+            // No session is left to abort, even if the abort above failed.
+            _acquisitionMayBeRunning = false;
+        }
+
+        /// <summary>
+        /// Aborts the acquisition that Start began, if any. A failure to abort is not reported.
+        /// </summary>
+        private void TryAbortAcquisition(DriverOperations driverOperations)
+        {
+            if (!_acquisitionMayBeRunning)
+            {
+                return;
+            }
+
+            try
+            {
+                driverOperations.AbortStandaloneModeSessions();
+                _acquisitionMayBeRunning = false;
+            }
+            catch
+            {
+                // The operation that needed the abort must still run and report its own errors.
+                // The flag stays set, so that a later teardown tries the abort again.
+            }
+        }
     }
 }
